Downloading the code lists can leave the device worse off than before. The local stables, and probably the collection points, are cleared before the collection points are fetched. If that fetch fails, the old data is already gone while LastSync still shows the previous date. Both lists should come from the server first, and the local tables should be replaced only once both have arrived.

The "Stahnout" action downloads the stables and checks IsNewApkAvailable. It then reads the current stables and calls ClearTablesAsync with ClearTableType.Ciselniky, pairs the merged stables and inserts the new rows. After that it restores the sync dates, and only then calls DownloadSvozovaMistaAsync. The comment above the LastSync assignment already admits the consequence: if the collection-point download fails, the stables have been replaced but LastSync keeps its old value. The collection points are inserted with InsertAllAsync and never cleared separately, so the Ciselniky clear probably wipes them as well. A network failure in the last download therefore probably leaves the collection-point table empty. Fieldwork then continues against a half-replaced code list.

The cause is ordering alone. The second network call happens after the destructive clear. I want both downloads done before anything local is touched, so I move DownloadSvozovaMistaAsync up to run right after the stable download and its IsNewApkAvailable return. It then sits before GetTableAsync and ClearTablesAsync. I considered keeping the order and restoring the old rows in the catch block. That would mean buffering the old collection points as well, and the restore could fail a second time. Fetching first is simpler and keeps the rest of the flow as it is: pairing the merged stables, carrying over DatumSync, DatumObo, DatumHZOP and DatumImportZHOP, and the two inserts.

The progress texts and the error label need care. The downloads now share step 1, which shows "stahování stájí..." and then "stahování svozových míst...". The old step 5 download disappears, and the collection-point insert becomes "Krok 5/{step}", so step drops from 6 to 5. sTitle drives the toast in the catch block, so it has to follow the phase. It is "svozových míst" during the early download, "stájí" again through the stable clear, insert and date restore, and "svozových míst" once more for the insert. The catch comment and the LastSync comment change to match this. The new download comes after the IsNewApkAvailable check, as before, so a pending new APK still returns before any collection points are fetched.

Take a device that has 10 stables and 4 collection points, where the server returns 12 stables and then the collection-point call throws. Today the stables are cleared and the 12 are inserted, and the collection points are probably cleared too. The toast says "Nepodařilo se stáhnout seznam svozových míst!". After GetStatistics runs in finally, PocetStaji is 12 and PocetMist is probably 0. With the new order the same failure happens before the clear. The toast text is the same, nothing local changes, and the counts stay at 10 and 4. LastSync stays unchanged in both versions. When both calls succeed, the result is the same as today.

A test should make DownloadSvozovaMistaAsync throw and check three things: the stable and collection-point counts are unchanged, LastSync is unchanged, and the toast names "svozových míst". A second case should make the stable insert throw after a successful download and check that the message says "stájí".

@@ -59,7 +59,7 @@
                 case "Stahnout":
                     {
                         // The total number of steps shown in the download progress texts.
-                        int step = 6;
+                        int step = 5;
                         if (await App.CheckConnection(true, false))
                         {
                             string sTitle = "stájí";
@@ -72,6 +72,15 @@
                                 // block still refreshes the counts and resets Working.
                                 if (App.IsNewApkAvailable)
                                     return;
+
+                                sTitle = "svozových míst";
+                                WorkingText = await MyFuncs.WaitText(cSync + $"Krok 1/{step}: stahování svozových míst...", 10, "Akce");
+                                // SVOZOVÁ MÍSTA
+                                // Both lists are downloaded before the local tables are cleared, so a
+                                // failed download leaves the existing stables and collection points
+                                // in place.
+                                var aMistaServer = await App.Comm.DownloadSvozovaMistaAsync(null);
+                                sTitle = "stájí";
                                 var aStajePuvodni = await SQLdatabase.Current.GetTableAsync<dbStaj>();
                                 // The original stables are read before this clear, because step 4
                                 // copies their sync dates onto the freshly inserted rows.
@@ -123,16 +132,12 @@
                                     }
 
                                 sTitle = "svozových míst";
-                                WorkingText = await MyFuncs.WaitText(cSync + $"Krok 5/{step}: stahování svozových míst...", 10, "Akce");
-                                // SVOZOVÁ MÍSTA
-                                var aMistaServer = await App.Comm.DownloadSvozovaMistaAsync(null);
-                                WorkingText = await MyFuncs.WaitText(cSync + $"Krok 6/{step}: ukládání svozových míst ({aMistaServer.Count})...", 10, "Akce");
+                                WorkingText = await MyFuncs.WaitText(cSync + $"Krok 5/{step}: ukládání svozových míst ({aMistaServer.Count})...", 10, "Akce");
                                 PocetMist = await SQLdatabase.Current.InsertAllAsync(aMistaServer.Select(x => new dbSvozovaMista(x.Id, x.Cislo, x.Typ, x.Nazev)).ToList());
 
                                 // LastSync is written only after both the stables and the
-                                // collection points are saved. If the collection-point download
-                                // fails, the stables have already been replaced but LastSync keeps
-                                // its old value.
+                                // collection points are saved. A failed download leaves the local
+                                // tables and LastSync untouched.
                                 App.Nastaveni.LastSync = DateTime.Now;
                                 await App.Nastaveni.SaveAsync(false);
 
@@ -142,8 +147,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // sTitle names the phase that failed: stables before step 5,
-                                // collection points from then on.
+                                // sTitle names the phase that failed: collection points during
+                                // their download and from step 5 on, stables otherwise.
                                 await DoLogError(ex, "StahnoutData", $"Nepodařilo se stáhnout seznam {sTitle}! ", LogMessageType.Toast);
                                 return;
                             }
